Unseen animals and badges can only be marked as viewed one number at a time, and each call saves all of the player's progress again. A screen that opens many cards at once, or a "mark all as seen" action, therefore writes the whole progress once per card, and the code offers no simple way to clear every unseen mark. The player object should let callers mark a chosen group of animals or badges as viewed, or all of them at once, with a single save. Nothing should be written when nothing changes.

Today the only way to clear the unseen mark, short of building a `User` with `clearProgress`, is `MarkAnimalAsViewed` or `MarkBadgeAsViewed`. Each hands one number to `Remove`, and `Remove` calls `Save` whenever `List.Remove` finds the number. `Save` is not cheap. It rewrites all five lists, including both collections and the Big Five hearts, and then calls `PlayerPrefs.Save`. The category screen probably marks each card as viewed on its own, and rewards work the same way per badge. Viewing a screen of several new animals therefore means one full write of the progress per animal.

A concrete case: with unseen animals [3, 7, 9], marking 3 and then 7 through the existing method produces two saves. The first writes NewAnimals as "7,9" and the second as "9", and the other four keys are written twice with the same text. What the caller wants is a single save ending in "9". For "mark all as seen" the caller would have to loop over `NewAnimals`. That loop is also a trap. `NewAnimals` is an `AsReadOnly` wrapper over the live list, so removing from the list while enumerating the wrapper throws an InvalidOperationException on the next step.

I want two public methods for animals and the same two for badges. One takes a group of numbers and marks those as viewed. The other marks every unseen one. Both should run through one private helper that removes each number the way `Remove` does, with `List.Remove` and the first match only. The helper remembers whether anything was removed and calls `Save` once at the end, and only then. This keeps the existing rule that an absent number causes no write. Passing [1, 2] when none of them are unseen, or marking all when nothing is unseen, writes nothing.

I could have looped over the existing single-number method, but that gives the same repeated saves I am trying to avoid. Another option is `List.RemoveAll` with a predicate. It would remove every copy of a number rather than the first match, which differs from the single-number behaviour if a saved list ever holds duplicates. Clearing the list outright would work for the "all" case, but not for a chosen group. One helper that mirrors `Remove` keeps the semantics identical to calling the single method repeatedly, only with one save.

The helper copies the incoming numbers with `ToList()` before it touches the list. This matters for two reasons. The "all" methods can then pass the live `_newAnimals` or `_newBadges` list straight in without modifying it while it is enumerated. A caller can also hand back `NewAnimals` itself, the read-only wrapper over the same live list, and get every unseen animal marked instead of an exception. `System.Linq` is already imported for `ReadList`, so `ToList` needs no new import.

The invariant in the field comment still holds. Numbers enter the unseen lists only together with the collected lists, in `AddToCollection`. Batch viewing, like single viewing, removes only from the unseen list and never from the collected one, so unseen stays a part of collected. I update that comment to say viewing happens one number or many at once. I also extend the `AsReadOnly` comment to note that the wrapper may be passed back to the batch methods because they copy it first. Without that note, the warning about live views would read as if doing so were unsafe.

Callers are unaffected. `MarkAnimalAsViewed`, `MarkBadgeAsViewed`, the counts and the read-only properties keep their names and behaviour. The stored format is untouched because `Save` is called exactly as before and writes the same comma-joined strings under the same keys. The new methods are additions, so the category and rewards screens keep compiling. They can switch to the batch calls later if they want one save per screen.

Some edge cases to keep in mind. A number repeated in the input is removed once and the second attempt finds nothing, so it simply does not count. A number that is not unseen at all is skipped without error. An empty input, or marking all with nothing unseen, leaves `removed` false and skips `Save`. A null input throws from `ToList`, which matches how the rest of the class treats bad arguments, with no special checks.

Tests should pin down several behaviours. Take unseen animals [3, 7, 9] and call `MarkAnimalsAsViewed` with [3, 7]. `NewAnimals` should then be [9], `CollectedAnimals` should be unchanged, and the stored NewAnimals string should be "9". `MarkAllAnimalsAsViewed` should leave `GetNewAnimalCount` at 0 and the stored string at "". Calling it again should write nothing. Passing `NewAnimals` itself to the batch method should not throw. The same cases should be repeated for badges.

A check worth making is that a fresh `User` built afterwards reads back the same state through `ReadList`. This confirms that the single save at the end persisted every removal, not just the last one.

@@ -36,8 +36,9 @@
         #region Fields
         /// <summary>
         /// In this class a number enters _newAnimals only together with _collectedAnimals (in
-        /// AddToCollection), and viewing removes it from _newAnimals alone, so the unseen animals
-        /// stay a part of the collected ones; the badge lists work the same way.
+        /// AddToCollection), and viewing, one number or many at once, removes it from _newAnimals
+        /// alone, so the unseen animals stay a part of the collected ones; the badge lists work the
+        /// same way.
         /// </summary>
         private readonly List<int> _collectedAnimals;
         private readonly List<int> _newAnimals;
@@ -71,7 +72,8 @@
         #region Properties
         /// <summary>
         /// AsReadOnly gives a wrapper over the live list, so callers cannot change it but see later
-        /// additions and removals through it.
+        /// additions and removals through it. The wrapper may still be handed back to the batch
+        /// viewing methods, because they copy the numbers before removing any.
         /// </summary>
         public ReadOnlyCollection<int> CollectedAnimals { get { return _collectedAnimals.AsReadOnly(); } }
         public ReadOnlyCollection<int> NewAnimals { get { return _newAnimals.AsReadOnly(); } }
@@ -96,6 +98,15 @@
         /// </summary>
         public void AddAnimalToCollection(int number) { AddToCollection(_collectedAnimals, _newAnimals, number); }
         public void MarkAnimalAsViewed(int number) { Remove(_newAnimals, number); }
+
+        /// <summary>
+        /// Marks several animals as viewed with a single save, for a screen that shows many cards at
+        /// once; numbers that are not unseen are passed over, and if none was unseen nothing is written.
+        /// </summary>
+        public void MarkAnimalsAsViewed(IEnumerable<int> numbers) { RemoveMany(_newAnimals, numbers); }
+
+        /// <summary>Marks every unseen animal as viewed with a single save, so GetNewAnimalCount gives 0.</summary>
+        public void MarkAllAnimalsAsViewed() { RemoveMany(_newAnimals, _newAnimals); }
         #endregion
 
         #region Badges
@@ -105,6 +116,15 @@
 
         public void AddBadgeToCollection(int number) { AddToCollection(_collectedBadges, _newBadges, number); }
         public void MarkBadgeAsViewed(int number) { Remove(_newBadges, number); }
+
+        /// <summary>
+        /// Marks several badges as viewed with a single save; numbers that are not unseen are passed
+        /// over, and if none was unseen nothing is written.
+        /// </summary>
+        public void MarkBadgesAsViewed(IEnumerable<int> numbers) { RemoveMany(_newBadges, numbers); }
+
+        /// <summary>Marks every unseen badge as viewed with a single save, so GetNewBadgeCount gives 0.</summary>
+        public void MarkAllBadgesAsViewed() { RemoveMany(_newBadges, _newBadges); }
         #endregion
 
         #region Big Five hearts
@@ -165,6 +185,26 @@
             // List.Remove drops the first match and reports whether it found one, so an absent
             // number causes no write.
             if (numbers.Remove(number))
+            {
+                Save();
+            }
+        }
+
+        private void RemoveMany(List<int> numbers, IEnumerable<int> toRemove)
+        {
+            // The numbers are copied first, so toRemove may be the list itself or a wrapper over it.
+            // Each is removed as Remove does it, first match only, but the lists are saved once at
+            // the end and only if something was removed.
+            bool removed = false;
+            foreach (int number in toRemove.ToList())
+            {
+                if (numbers.Remove(number))
+                {
+                    removed = true;
+                }
+            }
+
+            if (removed)
             {
                 Save();
             }
